History can only be narrowed by a start time today. Both listing and clearing take a "since" moment and then run up to now. A history view cannot show a single day such as "yesterday" on its own. Old visits cannot be cleared either, for example "everything older than 90 days", without also wiping recent browsing.

Listing and deleting should both accept an optional end time as well as the start time. The start is inclusive and the end exclusive, so adjacent periods never share a visit. Existing calls must behave exactly as before.

Right now `Query(search, from, limit)` builds its SQL from `Columns + " WHERE 1=1"` and appends optional filters with AND. The only time filter is `visited_at >= $f` when `from` is not null. `DeleteRange(from)` has the same shape. A null `from` runs a bare `DELETE FROM history`, and anything else deletes `visited_at >= $f`. So every time window the service understands is open at the top and always reaches the newest visit. That is the gap. A day-by-day history page, or an "older than" cleanup, needs an upper bound, and nothing here provides one.

I want an optional `to` on both operations. Changing the existing signatures is risky, because the tests call `Query(null, null, 500)`, `Query("d.test", null, 500)`, `DeleteRange(DateTimeOffset.Now.AddDays(-7))` and `DeleteRange(null)`. An optional trailing parameter on `Query` would land after `limit`, which reads badly. So I add overloads instead: `Query(search, from, to, limit)` and `DeleteRange(from, to)`. The existing methods become one-line delegations that pass `to` as null.

Overload resolution stays unambiguous. A three-argument `Query` call only fits the three-parameter version. `DeleteRange(null)` only fits the one-parameter version, because the two-parameter one has no default.

The start bound stays inclusive (`>=`) and the end is exclusive (`<`). That way "yesterday" as [yesterday 00:00, today 00:00) and "today" as [today 00:00, open) never both claim a visit made exactly at midnight. Both bounds go through `ToUnixTimeSeconds`, as `$f` already does, so they compare against the stored Unix seconds consistently.

Query and delete need the same filter text and the same bindings. Copying the two conditionals into both places invites drift. So I add two small private static helpers. `TimeFilter(from, to)` returns the AND clauses for whichever bounds are set, or an empty string. `BindTime(p, from, to)` adds `$f` and `$to` the same way. `Query` appends `TimeFilter` where the single `from` check used to be, and calls `BindTime` inside its bind lambda.

`DeleteRange(from, to)` keeps the bare `DELETE FROM history` when both bounds are null, so clearing everything stays as simple as it is today. Otherwise it runs `DELETE FROM history WHERE 1=1` plus the filter. That reuses the 1=1 trick the query side already uses, so a lone `to` works without special-casing. I name the new parameter `$to` rather than `$t`, because `$t` is the title parameter elsewhere in the class. They never share a statement, but distinct names keep the SQL readable.

Here is a concrete case. Take two rows with `visited_at` 1000 and 2000, and a start of Unix 900. Today `Query(null, from: 900, 500)` returns both, newest first. With the new overload and an end of 1500, the SQL gains `AND visited_at < $to` and only the row at 1000 comes back. With an end of exactly 1000, nothing comes back, because the end is exclusive.

For deletion, `DeleteRange(null, to: 1500)` removes the row at 1000 and keeps the one at 2000. That is the "older than" cleanup. `DeleteRange(null)` still routes to `DeleteRange(null, null)` and clears the table, as before.

An end earlier than the start simply matches nothing. A query returns an empty list and a delete removes no rows. I don't throw here. The other methods don't validate their inputs either, and an empty window is a reasonable answer to that request.

The ordering, the search filter and the limit are untouched, and `Suggest` doesn't take part at all. I also update the class header comment so it explains the inclusive/exclusive window. I rewrite the doc comments so each overload states what a null bound means, and the old `DeleteRange` summary stays true as written.

Tests should pin down a few things. Visits at both edges of a window: one exactly at `from` is included, one exactly at `to` is excluded. A `to`-only query returns only older visits. `DeleteRange(null, to)` leaves newer rows in place. The existing three-argument and one-argument calls keep their current results.

@@ -3,7 +3,8 @@
  * per URL: a revisit raises visit_count and moves visited_at to now. Times are stored as Unix
  * seconds and converted back to DateTimeOffset when rows are read. Searches match the URL or the
  * title anywhere, as bookmarks do; address-bar suggestions favour the most visited pages, then the
- * most recent.
+ * most recent. Listing and deleting accept an optional time window whose start is inclusive and whose
+ * end is exclusive, so adjacent windows such as yesterday and today never share a visit.
  */
 using Microsoft.Data.Sqlite;
 using Wamdah.Models;
@@ -42,17 +43,21 @@
             p => { p.AddWithValue("$q", "%" + text.Trim() + "%"); p.AddWithValue("$n", limit); });
 
     /// <summary>Newest first; a null <paramref name="from"/> means all time.</summary>
-    public List<HistoryEntry> Query(string? search, DateTimeOffset? from, int limit)
+    public List<HistoryEntry> Query(string? search, DateTimeOffset? from, int limit) => Query(search, from, null, limit);
+
+    /// <summary>Newest first, visits at or after <paramref name="from"/> and before <paramref name="to"/>;
+    /// a null bound leaves that side open.</summary>
+    public List<HistoryEntry> Query(string? search, DateTimeOffset? from, DateTimeOffset? to, int limit)
     {
         // WHERE 1=1 lets each optional filter be appended with AND, as BookmarkService.All does.
         var sql = Columns + " WHERE 1=1";
         if (!string.IsNullOrWhiteSpace(search)) sql += " AND (url LIKE $q OR title LIKE $q)";
-        if (from is not null) sql += " AND visited_at >= $f";
+        sql += TimeFilter(from, to);
         sql += " ORDER BY visited_at DESC LIMIT $n";
         return Read(sql, p =>
         {
             if (!string.IsNullOrWhiteSpace(search)) p.AddWithValue("$q", "%" + search.Trim() + "%");
-            if (from is not null) p.AddWithValue("$f", from.Value.ToUnixTimeSeconds());
+            BindTime(p, from, to);
             p.AddWithValue("$n", limit);
         });
     }
@@ -61,10 +66,24 @@
         _db.Exec("DELETE FROM history WHERE id=$id", p => p.AddWithValue("$id", id));
 
     /// <summary>Deletes every visit since <paramref name="from"/>; null deletes the whole history.</summary>
-    public void DeleteRange(DateTimeOffset? from)
+    public void DeleteRange(DateTimeOffset? from) => DeleteRange(from, null);
+
+    /// <summary>Deletes visits at or after <paramref name="from"/> and before <paramref name="to"/>; a null bound
+    /// leaves that side open, so two nulls delete the whole history.</summary>
+    public void DeleteRange(DateTimeOffset? from, DateTimeOffset? to)
     {
-        if (from is null) _db.Exec("DELETE FROM history");
-        else _db.Exec("DELETE FROM history WHERE visited_at >= $f", p => p.AddWithValue("$f", from.Value.ToUnixTimeSeconds()));
+        if (from is null && to is null) _db.Exec("DELETE FROM history");
+        else _db.Exec("DELETE FROM history WHERE 1=1" + TimeFilter(from, to), p => BindTime(p, from, to));
+    }
+
+    // The start is inclusive and the end exclusive, both compared as the Unix seconds that are stored.
+    private static string TimeFilter(DateTimeOffset? from, DateTimeOffset? to) =>
+        (from is null ? "" : " AND visited_at >= $f") + (to is null ? "" : " AND visited_at < $to");
+
+    private static void BindTime(SqliteParameterCollection p, DateTimeOffset? from, DateTimeOffset? to)
+    {
+        if (from is not null) p.AddWithValue("$f", from.Value.ToUnixTimeSeconds());
+        if (to is not null) p.AddWithValue("$to", to.Value.ToUnixTimeSeconds());
     }
 
     private List<HistoryEntry> Read(string sql, Action<SqliteParameterCollection> bind)
